Word documents can only be converted to HTML in one way today. The plugin reports a single template, rejects every other selection, and always saves with the same Word format, the filtered one that strips Word's own markup. A page converted like that cannot be taken back into Word without losing formatting.

Offer a second template that keeps Word's markup, listed after the present one and selectable by position or by ID, with the choice deciding how the file is saved under both Word 2002 and 2003. The existing HTML template must keep its ID, name, first position, default status and output.

The template members here look like a selection mechanism, but nothing is ever selected. TemplateCount returns 1, the TemplateID getter always returns "HTML", GetTemplate always returns 0, and both SetTemplate overloads only say whether the request happens to match the one fixed entry. There is no state behind them. So before a second kind of output can exist, the class has to remember which template is active.

The other half of the problem sits in the SaveAs calls. Both conversion paths pass a literal 10 as the FileFormat argument, next to a comment that calls it wdFormatHTML and says 8 means doc. In Word's object model it is the other way about: 8 is wdFormatHTML, the full page that carries Word's own markup, and 10 is wdFormatFilteredHTML, which strips that markup. The present output is therefore the filtered page, and the comment hides the fact that a fuller format is one number away.

Filtered output is a sensible default, because it is smaller and cleaner for display. It is a poor choice for someone who wants to open the page in Word again and carry on working, since the information Word needs for that is gone. Both needs are legitimate, which is why I want a choice and not a changed default.

I describe each template by three values kept together: the ID that callers select by, the name shown to the user, and the save format. A small private class, HtmlTemplate, holds them, and a static array lists the two entries in order. The first is "HTML" with format 10, the second is "HTMLFULL" with format 8. Each instance keeps only an index into that array, starting at 0, so a fresh object behaves as it does now until somebody selects something else.

The alternative the present code suggests is another comparison in each member: if the index is 1 return this, if the string is that return true. That would scatter the ID, the name and the format over seven or eight places that must agree with each other. With one array, TemplateCount is its length and every lookup reads the same entry, so the reported list and the saved format cannot drift apart.

Both paths also need the format, and their SaveAs calls have the same sixteen arguments in the same order. Changing the literal twice would work, but the second template would then depend on two long argument lists staying equal. I move the call into SaveDocumentAsTemplate, which both paths use once the document is open. Every argument other than the format keeps its value and position. The progress step after the save stays in the callers, so the count of steps is not affected.

Moving the call does not alter failure handling. The helper catches nothing, so an error raised by Word still arrives as the same wrapped exception in the try block of whichever path called it. The format is read from the active entry at the moment of saving and passed as a boxed int, just as the literal 10 is today, so the late-bound call sees the same argument type.

The two ways of selecting by string differ today, and I want to keep that difference. The TemplateID setter compares without regard to case and only warns about a value it does not know, while SetTemplate(string) demands the exact string. FindTemplate therefore takes the comparison as a parameter. The setter passes OrdinalIgnoreCase and SetTemplate passes Ordinal, so "html" is still accepted by the first and refused by the second.

Null needs the same care. Assigning null to TemplateID throws at present, because Equals is called on the value, whereas SetTemplate(null) returns false. FindTemplate calls Equals on the ID it is given, so the setter still throws for null. SetTemplate checks for null first and returns false. An unknown value in either place leaves the active template alone, which matters now that there is something to lose: a bad ID must not silently put the user back on the first template.

Take index 1 as an example. Under the present lines GetTemplateID(1) and GetTemplateName(1) return an empty string, SetTemplate(1) returns false, and a conversion afterwards saves with format 10. Under the new lines GetTemplateID(1) returns "HTMLFULL", SetTemplate(1) returns true, GetTemplate() then returns 1, and the conversion saves with format 8. Index 2 and index -1 still give the empty string or false, because IsTemplateIndex checks both ends of the array.

Take the setter as a second example. Assigning "htmlfull" today only logs a warning, and the getter goes on returning "HTML". Afterwards the same assignment makes the second template active, and the getter returns "HTMLFULL" in its listed spelling. Assigning "PDF" still only logs the warning and leaves whatever was active in place. Assigning "HTML" now has a real effect as well: it switches back to the filtered format after the other one was chosen.

Callers that walk the list will now find two entries, which is the point, and any code that took the count to be 1 would notice. The text view creates a plugin and asks only whether it is enabled, and the existing test asserts that a new instance is not enabled; neither selects a template, and a new instance still starts at index 0. If a selected ID is saved in settings somewhere, "HTML" remains valid and keeps its meaning.

The name of the second template is a plain English string. The documentation calls the name localized, yet the present "HTML" is a literal, and I do not want to ask for a resource key that probably does not exist. A translated name can come later without touching the ID. Both templates produce ordinary HTML pages, so I see no reason for the choice to affect which file extensions are accepted.

A test can pin down most of this without Word installed. It should check that the count is 2, that index 0 gives "HTML" and is active on a new instance, that selecting by index and by ID agree with GetTemplate and TemplateID, that the case rules of the two string routes differ as before, and that an unknown or out-of-range request leaves the selection unchanged. The format passed to SaveAs needs a machine with Word 2002 or 2003: converting one document with each template and looking for Word's markup in the second page would cover it, ideally once per version.

@@ -10,12 +10,51 @@
 {
     /// <summary>
     /// Converts word-processor files to HTML by driving an installed Word 2002 or 2003 through
-    /// late-bound COM calls. It exposes one fixed template, "HTML", at index 0, and reports
-    /// progress in steps rather than bytes.
+    /// late-bound COM calls. It exposes two fixed templates: "HTML" at index 0, which strips
+    /// Word's own markup, and "HTMLFULL" at index 1, which keeps it. Progress is reported in
+    /// steps rather than bytes.
     /// </summary>
     public sealed class TranscodeWordToHtml : TranscodeBase
     {
         private static readonly ILog m_log = LogManager.GetLogger(typeof(TranscodeWordToHtml));
+
+        /// <summary>
+        /// One way of saving a document as HTML.
+        /// </summary>
+        private sealed class HtmlTemplate
+        {
+            public readonly string ID;              // the unique ID callers select the template by
+            public readonly string Name;            // the name shown to the user
+            public readonly int FileFormat;         // the FileFormat argument for Word's SaveAs
+
+            public HtmlTemplate(string id, string name, int fileFormat)
+            {
+                ID = id;
+                Name = name;
+                FileFormat = fileFormat;
+            }
+        }
+
+        // Members of Word's WdSaveFormat enumeration. They are repeated here because Word is
+        // driven late-bound, without a reference to its type library.
+        private const int WdFormatHTML = 8;             // full HTML, can be reopened in Word without loss
+        private const int WdFormatFilteredHTML = 10;    // HTML without Word's own markup
+
+        /// <summary>
+        /// The available templates in the order callers see them. "HTML" must stay first because
+        /// index 0 is the default.
+        /// </summary>
+        private static readonly HtmlTemplate[] m_htmlTemplates = new HtmlTemplate[]
+        {
+            new HtmlTemplate("HTML", "HTML", WdFormatFilteredHTML),
+            new HtmlTemplate("HTMLFULL", "HTML (keep Word markup)", WdFormatHTML)
+        };
+
+        /// <summary>
+        /// The position of the active template in m_htmlTemplates. It is only ever set to a valid
+        /// index.
+        /// </summary>
+        private int m_htmlTemplateIndex = 0;
 
         /// <summary>
         /// Retrieves the version of Microsoft Word installed on this computer.
@@ -92,7 +131,7 @@
         {
             get
             {
-                return 1;
+                return m_htmlTemplates.Length;
             }
         }
 
@@ -103,13 +142,18 @@
         {
             get
             {
-                return "HTML";
+                return m_htmlTemplates[m_htmlTemplateIndex].ID;
             }
             set
             {
-                // "HTML" is the only template, so nothing is stored. A matching value in any case
-                // does nothing, and any other value is only logged. A null value throws.
-                if (false == value.Equals("HTML", StringComparison.OrdinalIgnoreCase))
+                // A known ID in any case becomes the active template. Any other value is only
+                // logged and leaves the active template as it was. A null value throws.
+                int idx = FindTemplate(value, StringComparison.OrdinalIgnoreCase);
+                if (IsTemplateIndex(idx))
+                {
+                    m_htmlTemplateIndex = idx;
+                }
+                else
                 {
                     if (m_log.IsWarnEnabled)
                     m_log.Warn("Unable to set TemplateID to " + value);
@@ -199,11 +243,11 @@
         /// <returns>The template unique ID.</returns>
         public override string GetTemplateID(int idx)
         {
-            // Only index 0 exists; any other index yields an empty string rather than throwing.
-            if (0 != idx)
+            // An index outside the template list yields an empty string rather than throwing.
+            if (false == IsTemplateIndex(idx))
                 return string.Empty;
 
-            return "HTML";
+            return m_htmlTemplates[idx].ID;
         }
 
         /// <summary>
@@ -213,10 +257,10 @@
         /// <returns>The localized template name.</returns>
         public override string GetTemplateName(int idx)
         {
-            if (0 != idx)
+            if (false == IsTemplateIndex(idx))
                 return string.Empty;
 
-            return "HTML";
+            return m_htmlTemplates[idx].Name;
         }
 
         /// <summary>
@@ -235,7 +279,7 @@
         /// <returns>The zero-based index/position of the active template.</returns>
         public override int GetTemplate()
         {
-            return 0;
+            return m_htmlTemplateIndex;
         }
 
         /// <summary>
@@ -254,10 +298,11 @@
         /// <returns>True on success, False on failure.</returns>
         public override bool SetTemplate(int idx)
         {
-            // Index 0 is the only template, so selecting it changes nothing.
-            if (0 != idx)
+            // An index outside the template list leaves the active template as it was.
+            if (false == IsTemplateIndex(idx))
                 return false;
 
+            m_htmlTemplateIndex = idx;
             return true;
         }
 
@@ -268,12 +313,17 @@
         /// <returns>True on success, False on failure.</returns>
         public override bool SetTemplate(string uniqueID)
         {
-            // Only the exact string "HTML" is accepted, compared case-sensitively. Any other string,
-            // or null, returns false.
-            if ("HTML" != uniqueID)
+            // Only the exact ID of a template is accepted, compared case-sensitively. Any other
+            // string, or null, returns false and leaves the active template as it was.
+            if (null == uniqueID)
                 return false;
 
-            return true;                    // all we need to know is which template to use
+            int idx = FindTemplate(uniqueID, StringComparison.Ordinal);
+            if (false == IsTemplateIndex(idx))
+                return false;
+
+            m_htmlTemplateIndex = idx;      // all we need to know is which template to use
+            return true;
         }
 
 		/// <summary>
@@ -368,30 +418,7 @@
                 ReportProgress();
                 
                 // Save document into its destination file path name
-                objDocument.GetType().InvokeMember(
-                    "SaveAs",								// the member/property name to retrieve
-                    BindingFlags.InvokeMethod,				// get the application object
-                    null,                                   // Binder - specifies which method to invoke; null is the default binder
-                    objDocument,							// the target on which to invoke the member
-                    new object[]							// arguments to the member/property
-                    { 
-						this.DestinationFilePath,				// FileName - file to save the document as
-						10,									    // FileFormat - wdFormatHTML; 8 = doc, 10 = html, 6 = txt
-						false,								    // LockComments    (no options on original form)
-						Missing.Value,							// (default)
-						false,								    // AddToRecentFiles
-						Missing.Value,						    // (default)
-						false,								    // WritePassword
-						false,				                    // ReadOnlyRecommended
-						false,						            // EmbedTrueTypeFonts
-						false,						            // SaveNativePictureFormat
-						false,								    // SaveFormsData
-						Missing.Value,						    // SaveAsAOCELetter
-						false,								    // Encoding
-						true,								    // InsertLineBreaks
-						Missing.Value,						    // AllowSubstitutions
-						false                                   // LineEnding
-					});
+                SaveDocumentAsTemplate(objDocument);
 
                 this.BytesProcessed += 1;
                 ReportProgress();
@@ -540,30 +567,7 @@
                 ReportProgress();
 
                 // Save document into its destination file path name
-                objDocument.GetType().InvokeMember(
-                    "SaveAs",								// the member/property name to retrieve
-                    BindingFlags.InvokeMethod,				// get the application object
-                    null,                                   // Binder - specifies which method to invoke; null is the default binder
-                    objDocument,							// the target on which to invoke the member
-                    new object[]							// arguments to the member/property
-                    { 
-						this.DestinationFilePath,				// FileName - file to save the document as
-						10,									    // FileFormat - wdFormatHTML; 8 = doc, 10 = html, 6 = txt
-						false,								    // LockComments    (no options on original form)
-						Missing.Value,							// (default)
-						false,								    // AddToRecentFiles
-						Missing.Value,						    // (default)
-						false,								    // WritePassword
-						false,				                    // ReadOnlyRecommended
-						false,						            // EmbedTrueTypeFonts
-						false,						            // SaveNativePictureFormat
-						false,								    // SaveFormsData
-						Missing.Value,						    // SaveAsAOCELetter
-						false,								    // Encoding
-						true,								    // InsertLineBreaks
-						Missing.Value,						    // AllowSubstitutions
-						false                                   // LineEnding
-					});
+                SaveDocumentAsTemplate(objDocument);
 
                 this.BytesProcessed += 1;
                 ReportProgress();
@@ -642,6 +646,67 @@
         }
         
         /// <summary>
+        /// Saves an open document to the destination path in the format of the active template.
+        /// Word 2002 and Word 2003 are given the same arguments, so both conversion paths share
+        /// this call. Errors raised by Word are left to the caller.
+        /// </summary>
+        /// <param name="objDocument">The open Word document.</param>
+        private void SaveDocumentAsTemplate(object objDocument)
+        {
+            objDocument.GetType().InvokeMember(
+                "SaveAs",                                   // the member/property name to retrieve
+                BindingFlags.InvokeMethod,                  // invoke the method
+                null,                                       // Binder - specifies which method to invoke; null is the default binder
+                objDocument,                                // the target on which to invoke the member
+                new object[]                                // arguments to the member/property
+                {
+                    this.DestinationFilePath,               // FileName - file to save the document as
+                    m_htmlTemplates[m_htmlTemplateIndex].FileFormat,    // FileFormat - 8 = full html, 10 = filtered html
+                    false,                                  // LockComments    (no options on original form)
+                    Missing.Value,                          // (default)
+                    false,                                  // AddToRecentFiles
+                    Missing.Value,                          // (default)
+                    false,                                  // WritePassword
+                    false,                                  // ReadOnlyRecommended
+                    false,                                  // EmbedTrueTypeFonts
+                    false,                                  // SaveNativePictureFormat
+                    false,                                  // SaveFormsData
+                    Missing.Value,                          // SaveAsAOCELetter
+                    false,                                  // Encoding
+                    true,                                   // InsertLineBreaks
+                    Missing.Value,                          // AllowSubstitutions
+                    false                                   // LineEnding
+                });
+        }
+
+        /// <summary>
+        /// Determines whether or not the given index/position refers to an existing template.
+        /// </summary>
+        /// <param name="idx">The zero-based index.</param>
+        /// <returns>True if there is a template at the index.</returns>
+        private static bool IsTemplateIndex(int idx)
+        {
+            return (idx >= 0) && (idx < m_htmlTemplates.Length);
+        }
+
+        /// <summary>
+        /// Finds a template by its unique ID.
+        /// </summary>
+        /// <param name="uniqueID">The template unique ID to look for.  It must not be null.</param>
+        /// <param name="comparison">How the IDs are compared.</param>
+        /// <returns>The zero-based index of the template, or -1 if no template has the ID.</returns>
+        private static int FindTemplate(string uniqueID, StringComparison comparison)
+        {
+            for (int idx = 0; idx < m_htmlTemplates.Length; idx++)
+            {
+                if (uniqueID.Equals(m_htmlTemplates[idx].ID, comparison))
+                    return idx;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Helper function for reporting progress.
         /// </summary>
         private void ReportProgress()
